Region names and codes are joined into one "name&code" string and split apart again before they reach the result dictionary. A name containing an ampersand is therefore cut short and filed under the wrong code. Each region should keep its exact name and code, with ordinary data unchanged.

Each matching row has its name and code formatted into a single string with an ampersand between them, and the loop after Distinct splits that string to recover the two values. A row with the wrong parent comes through as an empty string, which the loop discards. The text is only a vehicle for two values that are already in hand as valueStr and keyStr, and it works only as long as neither contains the separator.

With name "A" and code "11" the string is "A&11", and the dictionary gets "11" mapped to "A". With name "A&B" and code "11" it is "A&B&11", which splits into three pieces, so the dictionary gets "B" mapped to "A" and the real code is lost. The personal view model passes the selected region's Location_Code back as the parent code for the next level, so a wrong key probably leaves that next list empty as well. Carrying the values separately gives "11" mapped to "A" in the first case, as before, and "11" mapped to "A&B" in the second. A code containing an ampersand also survives whole.

Choosing a rarer separator would only move the problem, and splitting at the last ampersand would still mishandle codes. An anonymous object with Code and Name fits better: it needs no new type, and it compares by value, so Distinct goes on collapsing identical rows just as it does for equal strings. A plain class without its own equality would quietly break that. Null takes over from the empty string as the marker for a row of another parent, so the check in the loop has to become a null check.

The branch conditions stay as they are, and a repeated code still overwrites the earlier name through the indexer. A row with both name and code empty is kept today, because it formats to "&", and it is still kept as a non-null object. A test should pin down a name with an ampersand, a duplicated row, and a city whose parent does not match.

@@ -76,30 +76,29 @@
                 // Provinces ignore rootcode and take every row of their kind. Cities and districts
                 // keep only rows whose rootcode text equals the argument exactly.
                 if(localkind.Equals(LoacationEum.Province)){
-                    // Name and code are packed as "name&code". For example, name "A" with code
-                    // "11" becomes "A&11". They are split apart again below.
-                    return string.Format("{0}&{1}", valueStr, keyStr);
+                    // Code and name travel as separate values, so either may hold any character.
+                    // Anonymous objects compare by value, which Distinct below relies on.
+                    return new { Code = keyStr, Name = valueStr };
                 }
                 else if (localkind.Equals(LoacationEum.City) && x["rootcode"].ToString().Equals(rootcode))
                 {
-                    return string.Format("{0}&{1}", valueStr,keyStr);
+                    return new { Code = keyStr, Name = valueStr };
                 }
                 else if (localkind.Equals(LoacationEum.District) && x["rootcode"].ToString().Equals(rootcode))
                 {
-                  return string.Format("{0}&{1}",valueStr,keyStr);
+                    return new { Code = keyStr, Name = valueStr };
                 }
                 else {
-                    // A row of the right kind but another parent becomes an empty string. The
-                    // IsNullOrEmpty check below drops it.
-                    return "";
+                    // A row of the right kind but another parent becomes null. The null check
+                    // below drops it.
+                    return null;
                 }
             }).Distinct().ToList().ForEach(r =>
             {
                 // Distinct has already removed identical rows. The indexer assignment lets a
                 // repeated code overwrite the earlier name instead of throwing.
-                if (!string.IsNullOrEmpty(r)) {
-                    string[] daatstr = r.Split('&');
-                    dicary[daatstr[1]] = daatstr[0];
+                if (r != null) {
+                    dicary[r.Code] = r.Name;
                 }
             });
             // Runs even when nothing matched, such as with an unknown parent code. The receiver
